The full DrugDict constructor declares its 17 parameters on one very long line and sets the identifier separately from the constructor that takes only an identifier. Make the parameter order easy to check and have the identifier assigned in one place, with callers unaffected.

The full constructor takes an id, twelve strings and four nullable decimals, all declared on a single line. Most of these are interchangeable to the compiler, so if a caller swaps, say, `units` and `drugform`, the code still builds and quietly stores a wrong drug entry. The summary says the arguments come in field order, but checking that against one long line is tedious. The constructor also opens with `_id = id;`, which is the entire body of the constructor that takes only a `DrugDictId`, so the same step is written twice.

I want the full constructor to chain to the id-only one and then fill in the remaining fields, with one parameter per line so the order can be read straight down. Chaining the other way would mean the short constructor passing sixteen nulls, which recreates the hard-to-read positional list I want to get rid of. Bundling the arguments into a separate object would change what callers have to write, which is too much for this purpose. I keep the `System.Nullable<decimal>` spelling, so the signature reads as it did before, only laid out differently.

Take a call with some id `k`, drugname "A" and units "box". Today the body sets `_id` to `k`, then `_drugname` to "A" and `_units` to "box". With chaining, the id-only constructor sets `_id` to `k` first, and the body then sets the other two to the same values. A null id gives a null `_id` either way, since neither constructor checks it. Parameter names, types and order stay the same, so both positional and named arguments keep compiling.

The id-only constructor now has a second role, so it deserves a short summary saying that it sets nothing but the id. Anything added to it later would also run for the full constructor. A useful test passes a distinct value for each of the 17 arguments and reads each one back, and also checks that the short constructor leaves the other values null.

@@ -109,9 +109,26 @@
         /// Takes 17 arguments in field order. The numeric fields are nullable, and null there is
         /// distinct from zero.
         /// </summary>
-        public DrugDict(DrugDictId id, string drugname, string units, string drugform, string toxiproperty, System.Nullable<decimal> doseperunit, string doseunits, string inputcode, System.Nullable<decimal> rlvalue, string rltype, string rlsupplier, System.Nullable<decimal> drugprice, string administration, string frequency, string notes, System.Nullable<decimal> peramount, string memos)
-		{
-			_id = id;
+        public DrugDict(
+            DrugDictId id,
+            string drugname,
+            string units,
+            string drugform,
+            string toxiproperty,
+            System.Nullable<decimal> doseperunit,
+            string doseunits,
+            string inputcode,
+            System.Nullable<decimal> rlvalue,
+            string rltype,
+            string rlsupplier,
+            System.Nullable<decimal> drugprice,
+            string administration,
+            string frequency,
+            string notes,
+            System.Nullable<decimal> peramount,
+            string memos)
+            : this(id)
+		{
 			_drugname = drugname;
 			_units = units;
 			_drugform = drugform;
@@ -130,6 +147,9 @@
 			_memos = memos;
 		}
 
+		/// <summary>
+		/// Sets only the Id. The full constructor runs this one first.
+		/// </summary>
 		public DrugDict(DrugDictId id)
 		{
 			_id = id;
